Code that holds a signal name can ask whether it is one of the multiplexer's data lines, but it has no way to ask whether it is a user input or a user output. Each caller would have to compare against every user key itself or guess from the spelling. Offer the same membership check for user inputs and for user outputs, leaving all existing signal names unchanged.

The user I/O keys exist only as separate string constants, such as UserOutput14SignalKey with the value "output_user_14". The opening comment says that the multiplexer data keys are gathered into two static sets for membership tests, and it mentions no such grouping for the user keys. So a caller that receives a configured name and wants to know whether it is a user output has to write out a comparison with each constant. The view models already rely on the multiplexer sets: the main window asks DemuxInputs.Contains about a signal's ConfigName, and the multiplexer settings do the same with DemuxOutputs. User signals deserve the same convenience.

I follow that pattern with two get-only static properties, UserInputs and UserOutputs, each a HashSet<string> built from the constants. The tempting shortcut is a prefix test on "output_user_", which is less code but answers a different question. It accepts any suffix, including numbers for which no key exists, and it ties the answer to spelling rather than to the declared keys. Two sets also serve better than one combined set, because a caller choosing between input and output handling needs to know the direction as well as the fact that the signal belongs to the user group.

Take "output_user_14". At present a caller can only compare it with the constants one by one; with the new property, UserOutputs.Contains returns true and UserInputs.Contains returns false. For "output_user_16" a prefix test would say yes, although the highest output key is "output_user_15"; the set says no. "input_probe" is an input but not a user input, and UserInputs correctly rejects it. Comparison is the default ordinal one, so a name in different case does not match, which suits keys that are meant to be used exactly as declared.

The sets stay mutable behind their get-only properties. Exposing a read-only type would be stricter, but it would make these two behave differently from the multiplexer sets they are modelled on, so I keep the same type and state the caveat in the summaries. The constants keep their values, so configuration lookups by key are unaffected. The opening comment does need to change, since it would otherwise describe only the multiplexer sets. Nothing calls the new properties yet; switching a view model over to them is a separate decision.

The main risk is a slip in the listing: a key left out, or an output placed among the inputs. A duplicated key would vanish silently in a HashSet, so a test should pin the counts at eight inputs and sixteen outputs, check that each constant is found in its own set, and check that the two sets do not overlap. A negative case with "output_user_16" and one with "input_probe" would fix the boundary. The outputs need the most care, as their numbering runs to 15 while the inputs stop at 7.

@@ -2,9 +2,9 @@
  * Holds the string keys that name motion-control signals: motor step, direction and limits;
  * spindle outputs; the I/O multiplexer's address, control and data lines; user inputs and outputs;
  * and probe, emergency-stop and coolant lines. The keys are compile-time constants, so they are
- * copied into any code that uses them. The multiplexer data keys are also gathered into two static
- * sets for membership tests. Several values repeat across groups, so a key string alone does not
- * always tell which group it came from.
+ * copied into any code that uses them. The multiplexer data keys and the user input and output
+ * keys are also gathered into static sets, one per direction, for membership tests. Several values
+ * repeat across groups, so a key string alone does not always tell which group it came from.
  */
 using System.Collections.Generic;
 
@@ -98,6 +98,25 @@
 		public const string UserOutput13SignalKey = "output_user_13";
 		public const string UserOutput14SignalKey = "output_user_14";
 		public const string UserOutput15SignalKey = "output_user_15";
+		/// <summary>
+		/// Holds the eight user input keys, numbered 0 to 7, for membership tests. The property is
+		/// get-only, but the set it returns can still be modified by callers.
+		/// </summary>
+		public static HashSet<string> UserInputs { get; } = new HashSet<string> {
+			UserInput0SignalKey, UserInput1SignalKey, UserInput2SignalKey, UserInput3SignalKey,
+			UserInput4SignalKey, UserInput5SignalKey, UserInput6SignalKey, UserInput7SignalKey
+		};
+
+		/// <summary>
+		/// Holds the sixteen user output keys, numbered 0 to 15. As with UserInputs, the property
+		/// is get-only but the set itself is mutable.
+		/// </summary>
+		public static HashSet<string> UserOutputs { get; } = new HashSet<string> {
+			UserOutput0SignalKey, UserOutput1SignalKey, UserOutput2SignalKey, UserOutput3SignalKey,
+			UserOutput4SignalKey, UserOutput5SignalKey, UserOutput6SignalKey, UserOutput7SignalKey,
+			UserOutput8SignalKey, UserOutput9SignalKey, UserOutput10SignalKey, UserOutput11SignalKey,
+			UserOutput12SignalKey, UserOutput13SignalKey, UserOutput14SignalKey, UserOutput15SignalKey
+		};
 
 		// I/O status signals
 		public const string InpProbeSignalKey = "input_probe";
